The sale-status query page repeats the same steps in several handlers. Reloading the operator permission list is written twice, the test for a chosen branch three times, and opening a drill-down page with the form's current data twice. A change to any of these rules has to be made in every copy, and a missed one would leave the handlers disagreeing about, say, what counts as a chosen branch. Each rule should be stated once. Everything the user sees must stay as it is, including the two different branch warnings, and so must the existing handler names.

I start with the operator list. Both doBranchSelectedPress and doOpTypeChange call Service.GetOperationList with the same first argument, an expression that turns a null OpTypeID value into an empty string. Both pass a callback that replaces OpID's DataSource and then, if the list is not null and holds at least one row, sets OpID to the first row's opid. The only real difference is the second argument: one handler sends bctypeid, the other sends the ctypeid taken from the form data.

The branch test is the second repetition. doStat, ShowQtyDetail and ShowDetail each evaluate the same three-part condition: Text is empty, Value is null, or Value converts to an empty string. Each then shows a message, moves the focus to Branch and returns. The condition is long enough that a small difference between copies would be easy to overlook, and nothing in the code ties the three together.

The third is smaller. ShowList and ShowCSDetail create a page action, clone the saved form data, assign it to PageParams and call ExecuteMDI. Even the Chinese remark explaining why the clone is necessary is copied. That remark describes a trap in passing the data, so I want it beside the single line it protects, where a reader meets it once.

None of this is a wrong result today; the copies agree. The need is about what happens at the next change. If someone decides that a branch needs a further condition, or that OpID should be emptied when no permission comes back, they have to know how many copies exist. The three handlers that depend on a branch should not be able to drift apart on that question.

For the list I add a private method, LoadOperationList, that takes just the type id. It reads OpTypeID itself, because both handlers read it in the same way and neither has a reason to supply something else. Having doOpTypeChange call doBranchSelectedPress is the obvious shortcut, but that handler expects a selector result, so I would have to fabricate one merely to carry a string. A method keyed on the string is more honest.

For the branch I add CheckBranchSelected, which returns a bool and takes the message as its argument. The texts are not identical: doStat says 请先选择分支机构后再查询！, while the two drill-down handlers say 请先选择分支机构后再操作！. Folding them into one wording would be shorter but would change what the user reads. Each handler therefore keeps its own text and returns when the answer is false.

For the pages I add OpenWithFormData, which accepts a PageAction. The argument is constructed before the method runs, so the page object still exists before SaveData is called, as now. I leave the opening step of ShowDetail alone, because it looks at the grid's selected row between creating its page and going further. Stretching the method to cover that would need extra parameters for one caller, which is the wrong trade.

The position of each check matters as much as its content. In ShowQtyDetail the branch is tested after the row, and the comment there says so and contrasts it with ShowDetail, which tests the branch first. I replace each check exactly where it stands, so that comment remains true. In ShowDetail the check still comes before the UQuerySaleStatusForBillDetailAction object is created.

Take the list with concrete values. Suppose OpTypeID has no value and the last bctypeid read is "00002". The present lines send an empty string and "00002"; if the first returned row has opid "7", OpID becomes "7". Under the new lines doBranchSelectedPress passes "00002" on, the empty string is worked out inside LoadOperationList, and the same callback sets "7". With a null or empty list, both versions replace the DataSource and set no value.

Now the branch. Suppose Text is "内部机构" but Value is null. The present condition is true at its second part, so doStat shows its 查询 message, focuses Branch and returns. Under the new lines the same condition is true inside CheckBranchSelected, the same message appears, focus moves, false comes back and doStat returns. With the same Text and a Value of "00001" all three parts are false, the method returns true, and the handler carries on.

One ordering detail does shift. In doOpTypeChange the OpTypeID value is at present read before ctypeid is taken from userdata, because they are evaluated as arguments from left to right. Afterwards ctypeid is read first and OpTypeID inside the method. Both are plain reads with nothing between them that alters either, so I expect no observable difference. The null test on userdata stays ahead of both.

The handlers must keep their names, parameters and internal access. The form code casts its Action to UQuerySaleStatusAction, and it probably attaches these handlers through that reference. The three new methods are private, since only this class has a use for them, and they are instance methods because they work on Form, Service and Branch. Nothing outside has to be adapted.

Comments need some care too. The explanation of the null OpTypeID and of the callback moves with the code into LoadOperationList, and the remark that a null Value counts as no branch moves to CheckBranchSelected. Left where they are, both would describe code that is no longer beside them. The note in doOpTypeChange about how it differs from the branch handler concerns which id is used, so it still holds.

A test should pin the behaviour that could slip. For the list, I would check the two arguments sent by each handler, with OpTypeID null and filled, and OpID after zero rows and after several. For the branch, I would try an empty Text, a null Value and an empty Value against all three handlers, checking the exact message and that nothing further happens. For the pages, ShowList and ShowCSDetail should each open their own page type with a clone of the form data.

@@ -136,17 +136,7 @@
                 bctypeid = item.GetValue<string>("bctypeid");
             }
 
-            // A null OpTypeID is sent as an empty string. In the callback, OpID's DataSource is
-            // always replaced, and when at least one row returns, the first row's opid becomes the
-            // value. A null or empty list sets no value.
-            Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), bctypeid, list1 =>
-            {
-                Form.OpID.DataSource = list1;
-                if (list1 != null && list1.Count >= 1)
-                {
-                    Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
-                }
-            });
+            LoadOperationList(bctypeid);
         }
 
         //根据机构类型加载机构权限
@@ -157,7 +147,18 @@
             IHashObject userdata = Form.SaveData();
             if (userdata == null) return;
 
-            Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), userdata.GetValue<string>("ctypeid"), list1 =>
+            LoadOperationList(userdata.GetValue<string>("ctypeid"));
+        }
+
+        //按机构ID重新加载机构权限列表
+        private void LoadOperationList(string ctypeid)
+        {
+            // A null OpTypeID is sent as an empty string.
+            string opTypeId = Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString();
+
+            // In the callback, OpID's DataSource is always replaced, and when at least one row
+            // returns, the first row's opid becomes the value. A null or empty list sets no value.
+            Service.GetOperationList(opTypeId, ctypeid, list1 =>
             {
                 Form.OpID.DataSource = list1;
                 if (list1 != null && list1.Count >= 1)
@@ -165,7 +166,6 @@
                     Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
                 }
             });
-
         }
         
         //总部类型选择器返回事件
@@ -208,13 +208,7 @@
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
-            // A null Branch.Value counts as no branch, as an empty Text does.
-            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
-            {
-                MessageBox.Show("请先选择分支机构后再查询！");
-                Branch.Focus();
-                return;
-            }
+            if (!CheckBranchSelected("请先选择分支机构后再查询！")) return;
 
             // Rows from the previous query are cleared before the pager reloads with the current
             // form values.
@@ -228,20 +222,36 @@
         {
             // Opens the shop sale-detail page with the current form data as its parameters. No
             // selected row or branch check is needed.
-            PageAction pa = new UQuerySaleStatusForLineAction();
+            OpenWithFormData(new UQuerySaleStatusForLineAction());
+        }
+
+
+        //查看出售明 细
+        internal void ShowCSDetail(object sender, EventArgs e)
+        {
+            OpenWithFormData(new UQuerySaleStatusForDetailAction());
+        }
+
+        //以当前表单数据为参数打开页面
+        private void OpenWithFormData(PageAction pa)
+        {
             IHashObject oQueryDatas = Form.SaveData().Clone();//这个地方增加克隆后接收 不然会在传值时出现类别为系统的状况
             pa.PageParams = oQueryDatas;
             pa.ExecuteMDI();
         }
 
-
-        //查看出售明 细
-        internal void ShowCSDetail(object sender, EventArgs e)
-        {
-            PageAction pa = new UQuerySaleStatusForDetailAction();
-            IHashObject oQueryDatas = Form.SaveData().Clone();//这个地方增加克隆后接收 不然会在传值时出现类别为系统的状况
-            pa.PageParams = oQueryDatas;
-            pa.ExecuteMDI();
+        //检查是否已选择分支机构，未选择时给出提示
+        private bool CheckBranchSelected(string message)
+        {
+            // A null Branch.Value counts as no branch, as an empty Text does. The caller supplies
+            // the message and must stop when false is returned.
+            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
+            {
+                MessageBox.Show(message);
+                Branch.Focus();
+                return false;
+            }
+            return true;
         }
 
         //双击查询销售量明细
@@ -260,12 +270,7 @@
             }
             // Here the branch is checked after the row, unlike ShowDetail, which checks it first.
             // Either way a missing branch stops the handler.
-            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
-            {
-                MessageBox.Show("请先选择分支机构后再操作！");
-                Branch.Focus();
-                return;
-            }
+            if (!CheckBranchSelected("请先选择分支机构后再操作！")) return;
 
             ZalbenixQuantityDetailAction qf = new ZalbenixQuantityDetailAction();
             qf.PageParams = queryParams;
@@ -278,12 +283,8 @@
         //调销售明细（双击查询调销售量明细）
         internal void ShowDetail(object sender, EventArgs e)
         {
-            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
-            {
-                MessageBox.Show("请先选择分支机构后再操作！");
-                Branch.Focus();
-                return;
-            }
+            if (!CheckBranchSelected("请先选择分支机构后再操作！")) return;
+
             PageAction pa = new UQuerySaleStatusForBillDetailAction();
             IHashObject oQueryDatas = Form.grid.SelectedRowData;
             // Without a selected row the handler stops after creating the page object, and nothing
